The three parts of a severance-continuity request (start, new employer found, ending) can only be cleared or copied all together. When the wizard returns to an earlier stage, the answers from that stage on should go and the ones before it should stay. Today a caller must either lose everything or work out for itself which parts come later. Let callers clear a request from a chosen stage onward, and copy one only as far as a chosen stage, leaving later stages cleared. Plain full reset and full copy must behave exactly as they do now.

The class holds three stage objects, and both of its operations treat them as one block. Reset calls Reset on BeginRezefPizuiim, then FoundNewMaavidInCaseOfRezefPizuiim, then EndRezefPizuiim, with no condition. CopyFrom first calls Reset and then copies the same three in the same order. The order is therefore known here, and the header comment even states it, but no caller can make use of it. Anyone who wants to keep the start and drop the rest has to reach into the later parts one by one and remember which ones are later.

That matters because the stages build on each other. The validation code reads both BeginRezefPizuiim.Lt_IsGranted and EndRezefPizuiim.Lt_IsEnd from the same request, so an ending left over after the user has gone back to change an earlier answer could probably steer a decision it no longer belongs to. The opposite mistake, calling the full Reset, throws away a start that the user had already entered correctly. The knowledge of what comes after what belongs in this class, next to the code that already walks the stages.

I want a small public enum nested in the class, RezefPizuiimStage, with Begin, FoundNewMaavid and End declared in walking order, and two methods that take it. ResetFromStage clears the named stage and every later one. CopyFromUpToStage clears the whole target and then copies from the source up to and including the named stage. Plain ordering comparisons on the enum are enough, and its comment should say that the declaration order carries meaning. Separate boolean flags per part would be more flexible, but they would allow combinations such as keeping the ending while dropping the start, which is just the inconsistent state I want to make hard to reach.

Reset and CopyFrom should keep their signatures and hand over to the new methods with Begin and End respectively, so the stage order is not written out a second time for each operation. Full reset passes Begin, every comparison holds, and the three parts are cleared in the present order. Full copy passes End, which copies all three in the present order. The enclosing history-period class calls MaasikRezefPizuiim.Reset() and MaasikRezefPizuiim.CopyFrom(source.MaasikRezefPizuiim), and both calls keep compiling and keep their result.

Take a request with all three parts filled in. Today the only whole-object clearing is Reset(), which leaves all three empty. With the new method, ResetFromStage(RezefPizuiimStage.FoundNewMaavid) leaves the start as entered and clears the new employer and the ending, while passing End clears only the ending. For copying, CopyFrom(source) today always brings over three parts; CopyFromUpToStage(source, RezefPizuiimStage.Begin) brings over the start alone and leaves the other two cleared, even if the target held values in them beforehand.

A few edges need care. The existing comment promises that a null source leaves the object cleared before the dereference throws. That still holds, because the unconditional Reset() stays first and the start is always copied, so source is dereferenced whatever stage is passed. Copying an object onto itself already clears it before reading, and the limited copy shares that, so stepping back in place is a job for ResetFromStage. A number cast to the enum from outside its range acts like the nearest end: below Begin behaves as Begin, above End as End. I see no need for a separate check there.

Tests should fill all three parts with recognisable values and run ResetFromStage for each of the three stages, checking both what is cleared and what survives. The same three cases apply to CopyFromUpToStage, with a target that already holds an ending, to prove that stale later stages do not remain. One case each for plain Reset and CopyFrom should pin that they still cover everything, and one for a null source should check that the target is cleared and the exception still comes. The header comment also has to mention the partial forms, since it describes how the stages are walked.

@@ -2,7 +2,8 @@
  * Groups a validation wizard's state for one employer's severance-continuity request in three
  * stages: the request with its dates and amounts at the start, any new employer found during
  * continuity, and the ending. The three objects are created with the instance and cannot be
- * replaced. Reset and CopyFrom walk them in that same order.
+ * replaced. Reset and CopyFrom walk them in that same order; ResetFromStage and
+ * CopyFromUpToStage cover only part of it, so that earlier stages can be kept on their own.
  */
 using BH_Common.BH_CommonConst;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -12,6 +13,17 @@
 {
     public class T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The stages of one request. They are declared in the order in which they are reset and
+        /// copied, and the stage comparisons below rely on that order.
+        /// </summary>
+        public enum RezefPizuiimStage
+        {
+            Begin,
+            FoundNewMaavid,
+            End
+        }
+
 		// Begin members
 
         private T_BH_RequestGrantedAndDatesAndAmounts_ForValidationWizard m_BeginRezefPizuiim = new T_BH_RequestGrantedAndDatesAndAmounts_ForValidationWizard();
@@ -43,14 +55,36 @@
 
         public override void Reset()
         {
-            BeginRezefPizuiim.Reset();
+            ResetFromStage(RezefPizuiimStage.Begin);
+        }
 
-            FoundNewMaavidInCaseOfRezefPizuiim.Reset();
+        /// <summary>
+        /// Clears the given stage and all later ones; earlier stages keep their values.
+        /// </summary>
+        public void ResetFromStage(RezefPizuiimStage firstStage)
+        {
+            if (firstStage <= RezefPizuiimStage.Begin)
+            {
+                BeginRezefPizuiim.Reset();
+            }
+
+            if (firstStage <= RezefPizuiimStage.FoundNewMaavid)
+            {
+                FoundNewMaavidInCaseOfRezefPizuiim.Reset();
+            }
 
             EndRezefPizuiim.Reset();
         }
 		
         public void CopyFrom(T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard source)
+		{
+            CopyFromUpToStage(source, RezefPizuiimStage.End);
+		}
+
+        /// <summary>
+        /// Copies the stages up to and including the given one; later stages are left cleared.
+        /// </summary>
+        public void CopyFromUpToStage(T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard source, RezefPizuiimStage lastStage)
 		{
             // Reset before copying, so a null source leaves the object cleared before the
             // dereference throws.
@@ -58,9 +92,15 @@
             
             BeginRezefPizuiim.CopyFrom(source.BeginRezefPizuiim);
             
-            FoundNewMaavidInCaseOfRezefPizuiim.CopyFrom(source.FoundNewMaavidInCaseOfRezefPizuiim);
+            if (lastStage >= RezefPizuiimStage.FoundNewMaavid)
+            {
+                FoundNewMaavidInCaseOfRezefPizuiim.CopyFrom(source.FoundNewMaavidInCaseOfRezefPizuiim);
+            }
             
-            EndRezefPizuiim.CopyFrom(source.EndRezefPizuiim);
+            if (lastStage >= RezefPizuiimStage.End)
+            {
+                EndRezefPizuiim.CopyFrom(source.EndRezefPizuiim);
+            }
 		}
     }
 }
